The RC2 helper class sets up its cipher twice. The encrypt and decrypt methods each create the provider, decode the key and IV constants, and wire up their own stream code. Decryption also reads the plaintext back one byte at a time into a list before converting it.

Any change to how the cipher is configured has to be made in two places that can drift apart. The byte-by-byte loop is harder to read than it needs to be.

The goal is one shared path for running data through the cipher in either direction. Ciphertext, return values and failure behaviour must stay exactly as they are today.

Today `EncryptText` and the boolean `DecryptText` each open with the same two statements. Each creates an `RC2CryptoServiceProvider` and calls either `CreateEncryptor` or `CreateDecryptor`, passing `Convert.FromBase64String(_encryptionKey)` and `Convert.FromBase64String(_encryptionVector)`. After that the two methods go separate ways.

Encryption opens a `CryptoStream` in `Write` mode over an empty `MemoryStream`. It writes the UTF-16 bytes, calls `FlushFinalBlock`, and returns the Base64 of `ms.ToArray()`.

Decryption opens a `CryptoStream` in `Read` mode over a `MemoryStream` that holds the decoded ciphertext. A do/while loop calls `ReadByte` until it returns -1, and each byte goes through `Convert.ToByte` into a `List<byte>`. Only then is the list turned back into an array and decoded.

So the cipher setup is duplicated, and the two directions use two different stream styles to do the same thing.

The duplication matters because the key and IV are the heart of this class. The comment on the constants already says that changing either one makes earlier text unreadable. Having two copies of the code that decodes and applies them is exactly where an edit to one direction could miss the other.

The read loop is the other awkward spot. It exists only because the plaintext length is not known up front. A write-mode stream into a `MemoryStream` already solves that, since `ms.ToArray()` returns whatever came out, whatever its length.

I want one private static helper that takes the input bytes and a flag for the direction and returns the transformed bytes. It creates the provider, decodes both constants on every call as the constant comment still promises, and picks the encryptor or decryptor. It then writes the input through a `CryptoStream` in `Write` mode, calls `FlushFinalBlock`, and returns `ms.ToArray()`. The existing comment about the final padded block moves into the helper. I extend it slightly, because for decryption that same call is where the padding is checked and stripped.

I considered a smaller option: keep read mode for decryption and replace the loop with `CopyTo` into a second `MemoryStream`. That would tidy the loop but still leave two setups and two stream shapes. Using write mode for both directions is what lets a single routine serve both.

I also considered having the helper return the `ICryptoTransform` and leaving the stream code in each method. That still leaves the duplicated stream plumbing. Taking bytes in and giving bytes back keeps the Base64 and `Encoding.Unicode` handling in the public methods, where the class description puts it.

`EncryptText` then shrinks to two lines. It takes the UTF-16 bytes of the input, passes them through the helper in the encrypt direction, and returns the Base64 of the result. A null argument still fails in `Encoding.Unicode.GetBytes` with the same exception as now, since that call was already the first thing that touched the string.

The boolean `DecryptText` keeps its early empty-string check and its catch-all. Inside the try it decodes the Base64 input, runs it through the helper in the decrypt direction, decodes the result as Unicode into `decryptedText`, and returns true. The out value is still only assigned after a full success, so on every false return it stays the empty string set at the top. The comment about bad Base64 and padding errors turning into false stays accurate.

The failure cases need care. Corrupt or differently keyed ciphertext fails its padding check. So does ciphertext whose length is not a multiple of the 8-byte RC2 block. In read mode that failure surfaced while reading the last block. In write mode it surfaces from `FlushFinalBlock`, and possibly again when the `using` disposes the stream. Either way it is an exception inside the try and becomes false. Invalid Base64 still throws from `Convert.FromBase64String` before the helper is reached.

The two-argument overload calls the boolean one unchanged. So `ApplicationConfig` still receives `""` for a missing or broken password element, and the test that passes `null` as the default still receives `null` on failure.

Two examples show the behaviour is preserved. `EncryptText("abc")` produces six UTF-16 bytes. RC2 pads them to one 8-byte block, and the result is a 12-character Base64 string. That is the same bytes and the same string under the old lines and the new ones, because the key, IV, mode and padding are all unchanged.

`DecryptText("abcd", "x")` decodes to three bytes, which is not a whole block. The old code throws from the read and the new code throws from the flush. Both catch it and return `"x"`.

The ciphertext format stays the same, which matters because stored configuration files hold passwords made by the current code.

A test should check two things. First, it should round-trip several strings through the public pair: an empty string, plain ASCII and non-ASCII text. Second, it should assert that a fixed ciphertext made before this change still decrypts to its known plaintext, which pins the stored format. It should also assert that truncated input and invalid Base64 both give the default value.

The `System.Collections.Generic` and `System.Linq` usings will no longer be needed by this code. I leave them alone, because removing them is outside this refactor.

@@ -23,27 +23,37 @@
         const string _encryptionKey = "KEYPLACEHOLDERxxxxxxxA==";
         const string _encryptionVector = "IVPLACEHOLDERxxxxxxxxA==";
 
+        /// <summary>
+        /// Runs the bytes through RC2 with the class key and IV, encrypting or decrypting
+        /// </summary>
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            RC2CryptoServiceProvider crypto = new RC2CryptoServiceProvider();
+            byte[] key = Convert.FromBase64String(_encryptionKey);
+            byte[] iv = Convert.FromBase64String(_encryptionVector);
+            ICryptoTransform ct = encrypt ? crypto.CreateEncryptor(key, iv)
+                                          : crypto.CreateDecryptor(key, iv);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write))
+                {
+                    cs.Write(input, 0, input.Length);
+                    // Writes the final padded block into ms (when decrypting, checks and strips
+                    // the padding); reading ms before this step would miss the last block.
+                    cs.FlushFinalBlock();
+                    return ms.ToArray();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Encrypts the Text Unicode Encoded
         /// </summary>
         public string EncryptText(string decryptedText)
         {
-            RC2CryptoServiceProvider crypto = new RC2CryptoServiceProvider();
-            ICryptoTransform ct = crypto.CreateEncryptor(Convert.FromBase64String(_encryptionKey),
-                                                         Convert.FromBase64String(_encryptionVector));
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Write))
-                {
-                    byte[] bytes = Encoding.Unicode.GetBytes(decryptedText);
-                    cs.Write(bytes, 0, bytes.Length);
-                    // Writes the final padded block into ms; reading ms before this step would
-                    // miss the last block.
-                    cs.FlushFinalBlock();
-                    return Convert.ToBase64String(ms.ToArray());
-                }
-            }
+            byte[] bytes = Encoding.Unicode.GetBytes(decryptedText);
+            return Convert.ToBase64String(Transform(bytes, true));
         }
 
         /// <summary>
@@ -73,35 +83,9 @@
             // raise exceptions, which the catch turns into false.
             try
             {
-                RC2CryptoServiceProvider crypto = new RC2CryptoServiceProvider();
-                ICryptoTransform ct = crypto.CreateDecryptor(Convert.FromBase64String(_encryptionKey),
-                                                         Convert.FromBase64String(_encryptionVector));
-
-                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(encryptedText)))
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, ct, CryptoStreamMode.Read))
-                    {
-
-                        List<byte> lBytes = new List<byte>();
-
-                        int b;
-                        
-                        // Reads one byte at a time until ReadByte returns -1, so the plaintext
-                        // length need not be known in advance.
-                        do
-                        {
-                            b = cs.ReadByte();
-                            if (b != -1)
-                            {
-                                lBytes.Add(Convert.ToByte(b));
-                            }
-                        }
-                        while (b != -1);
-
-                        decryptedText = Encoding.Unicode.GetString(lBytes.ToArray());
-                        return true;
-                    }
-                }
+                byte[] bytes = Transform(Convert.FromBase64String(encryptedText), false);
+                decryptedText = Encoding.Unicode.GetString(bytes);
+                return true;
             }
             catch
             {
